The champion punch tests check a swipe only once a boxer is in reach. A game that asked the server for a kill on every swipe would still pass. A swipe while no boxer has come into the ring should be shown to ask for no kill, because a punch at nothing must not count.

The present check waits until a boxer is closer than max_attack_space, notes how many REQ_CHAMPIONBOXKILLMONSTER requests the server has seen, drags Click_mask by (0, -100) and expects that number to grow. This pins only one direction. The wait for reach comes first, so nothing here says what the same swipe does when there is nobody to hit, and a handler that sent a kill unconditionally would satisfy every assertion.

I want the opposite case as its own fact, on a freshly started round where the test pushes no boxer. The other candidate is to swipe while a boxer is still walking in, but that depends on how far it gets between the distance check and the drag, so it could drift into reach and turn the test unreliable. An empty ring has no such race. The drag has to be the same in both facts, otherwise the negative one could pass merely because its gesture is different, so both go through one Swipe helper that keeps the existing vector and the "the swipe reached nothing" failure.

A negative check can pass for the wrong reason in two ways. If the drag never lands, Swipe itself fails. If the request is sent a little late, comparing at once would miss it, so I let the host wait 30 before counting again. I compare against the count taken before the swipe and not against zero, since the server's request list may already hold earlier entries.

Suppose the count is 0 before the swipe. With a boxer in reach, the existing assertion needs it to exceed 0, and that stays so. With the empty ring, a count of 0 afterwards passes and a count of 1 fails the equality, whereas today that stray request goes unnoticed. This rests on the test server not sending boxers unprompted, which is probably so given that the existing check waits for one explicitly, but it still has to be checked when the fact first runs.

@@ -71,7 +71,7 @@
             Assert.True(GameSession.RunUntil(() => punch.GetEnemyInfo(1) != null && Vector3.Distance(punch.MainCharaTrans.localPosition,
                 punch.GetEnemyInfo(1).ModelTrans.localPosition) < punch.ChampionBoxCommon.max_attack_space), "no boxer came in reach");
             int kills = GameSession.Server.Requests.Count(r => r == Command.REQ_CHAMPIONBOXKILLMONSTER);
-            Assert.True(GameSession.RunUntil(() => Player.Host.Drag(Player.Host.FindActive("Click_mask"), new Vector2(0f, -100f))), "the swipe reached nothing");
+            Swipe();
             Assert.True(GameSession.RunUntil(() => GameSession.Server.Requests.Count(r => r == Command.REQ_CHAMPIONBOXKILLMONSTER) > kills), "the swipe sent no kill");
         }
 
@@ -97,6 +97,22 @@
             Open(2);
             GameSession.Click("Button_ksxl");
             Assert.True(GameSession.RunUntil(() => Trial() == null), "the round did not start");
+        }
+
+        static void Swipe()
+        {
+            Assert.True(GameSession.RunUntil(() => Player.Host.Drag(Player.Host.FindActive("Click_mask"), new Vector2(0f, -100f))), "the swipe reached nothing");
+        }
+
+        // A swipe before any boxer has come in punches the air: the server is asked for no kill.
+        [Fact]
+        public void ASwipeInAnEmptyRingAsksForNoKill()
+        {
+            StartRound();
+            int kills = GameSession.Server.Requests.Count(r => r == Command.REQ_CHAMPIONBOXKILLMONSTER);
+            Swipe();
+            Player.Host.Wait(30);   // time for a wrong request to go out
+            Assert.Equal(kills, GameSession.Server.Requests.Count(r => r == Command.REQ_CHAMPIONBOXKILLMONSTER));
         }
 
         static Component Over(int overFlag)
